When a command line names a known verb but gets an option wrong, parsing only answers false. That is the same answer an unrelated verb gives, so whoever runs the updater cannot tell a misspelled option from a missing value or a stray word, and the calling code has nothing to show.

After a failed parse, a command should be able to say in one readable sentence what was wrong with its options, and point to the intended option when the mistake looks like a typo. An unmatched verb should leave no explanation. Which command lines are accepted must not change.

TryParse has one way to say no, which is returning false, and it uses it for very different situations. The verb may belong to another command, which is ordinary when several commands are probably tried in turn. Or the verb is right and something after it is wrong: a token matches no option, or a value option is the last token and nothing is left to read. The caller gets the same bare false for all of them.

The information exists at the moment of failure and is then dropped. In the branch where no option matched, current holds the offending token and the full option list is in scope. In the branch where a value option finds an empty queue, current is the option that lacks its value. Both branches do nothing but return false, so the fix belongs here and not in a caller, which would have to repeat the parsing to rediscover the cause.

Take a change command called with "change", "-traceid", "abc". The verb matches, "-traceid" is not "-traceId", and the present code returns false with no hint that one letter's case is the problem. With the new lines the result is still false, but ParseError reads: Unknown option '-traceid'. Did you mean '-traceId'? If the command line ends right after "-traceId", the message is: Option '-traceId' needs a value.

I put the explanation in a property on the command instead of changing what TryParse returns. The signature is public, and callers that test the boolean must keep compiling and keep getting the same answer. Throwing on bad options would be worse still, because false is already the documented outcome. CallerId, TraceId and SpanId are likewise filled as a by-product of parsing, so a readable property with a private setter fits how this class already works.

Null has to mean something precise. ParseError is cleared as the first statement of TryParse, so a second parse on the same instance cannot show a stale message. It stays null when the first token is empty or names another verb, since in that case this command has no opinion about the options. A caller trying commands in turn can therefore treat a non-null ParseError as "this was the right verb, and here is what is wrong with the rest".

A token that matches nothing is not always a misspelled option. With "-perUser", "true" the flag handler runs and then "true" matches no option; calling that an unknown option would mislead. So I split on the leading dash: a dashed token is an unknown option, anything else is an unexpected value, and the message says what came just before it. Here that gives: Unexpected value 'true' after '-perUser'.

To say what came before, the loop has to remember it, so I keep a consumed string. It starts as the verb exactly as typed, becomes the option name after a flag, and becomes the option name plus its value after a value option. Including the value matters because a value option takes the next token whatever it looks like. With "-traceId", "-spanId", "42" the trace id becomes "-spanId" and the failure only surfaces at "42". The message then reads: Unexpected value '42' after '-traceId -spanId'. That shows where things went off course.

I considered rejecting a dashed token as a value outright, which would catch that mistake earlier. But the existing comment states that a value may start with a dash, so a command line that works today could stop working. This work is about explaining refusals, not adding new ones, so the rule stays and the message carries the clue.

For the suggestion I compute an edit distance between the token and each option name, ignoring case. Ignoring case makes a pure case slip a distance of zero, and that is probably the commonest mistake given that matching itself is case-sensitive. A swapped pair of letters, such as "-spnaId" for "-spanId", costs two, so the limit is two. Accepting the near match silently is tempting, but it would change which command lines are accepted and could run something the user did not mean.

A limit of two alone is too generous for short names: every two-character option would be close to every other. So twice the distance must also be less than the length of the option's name. For "-spanId", seven characters, a distance of two passes because four is less than seven. For a two-character name a distance of one fails, because two is not less than two, and only a case slip still earns a suggestion. When nothing qualifies, the message simply ends after its first sentence.

Ties need a defined answer. The comparison is strict, so the first of several equally close names wins, and the shared options are appended to the subclass's list. The command's own options are therefore preferred over the shared ones, which is sensible since they are what the user was most likely typing. Because the order of that list now carries this meaning, I note it in the comment on GetAllFillOptions.

The dispatch block itself gets rewritten while I am there. It sits in a bare pair of braces and nests the failure cases several levels deep, with the unknown token handled at the very bottom. Handling the unmatched token first and then switching on the delegate type puts each message beside its cause. Checking only Item1 is enough, because a matched entry always supplies a name. The InvalidOperationException for an unsupported handler type keeps its type and its text, and handlers still run as their tokens are read, so a failed parse leaves earlier handlers' effects in place as before.

Commands such as StartCommand derive from this class, and nothing is asked of them: there is no new abstract member and GetFillOptions keeps its shape. The message is not printed anywhere by this change alone. Whatever code picks the command still has to read ParseError and write it out, and I still have to check where that is best done. The text can repeat values typed on the command line, which is fine for showing to the person who typed them.

Tests should use a small command with one flag and one value option. They should pin the three kinds of message, a null ParseError for another verb and for a successful parse, and a reset when a good parse follows a bad one on the same instance. For suggestions I want a case slip, a two-step typo, a name too far from everything such as "-verbose", and a short option that must not be offered for a different short one. The dashed value deserves its own case: "-traceId", "-x" must still return true with TraceId set to "-x".

@@ -2,7 +2,8 @@
  * Parses a command-line verb and its options into a command object, then runs it with telemetry. A
  * subclass supplies its verb names and option handlers. TryParse matches the verb, adds five
  * shared options to the subclass handlers, and invokes each handler as its token is read, so
- * properties are filled before Execute is called. Execute clears the ambient activity, runs
+ * properties are filled before Execute is called. When the verb matches but its options do not
+ * parse, ParseError says why. Execute clears the ambient activity, runs
  * ExecuteInternal and records the result code and status on an activity. That activity either
  * wraps the run or, when a throttle is supplied, is created only afterwards and only if the
  * throttle allows it.
@@ -31,14 +32,22 @@
     public string SpanId { get; protected set; } = string.Empty;
 
     /// <summary>
+    /// What was wrong with the options in the last TryParse call, as a sentence for the user. Null
+    /// when that call succeeded or when the verb was not this command's.
+    /// </summary>
+    public string? ParseError { get; private set; }
+
+    /// <summary>
     /// Returns false when the first token is empty, when it names another verb, when a token is an
     /// unknown option, or when a value option has no token left after it; handlers already invoked
     /// keep their effect. Example: ["CHANGE", "-interactive", "-callerId", "abc"] matches "change"
     /// without regard to case, runs the flag handler, then consumes "abc" as the caller id and
-    /// returns true.
+    /// returns true. A failure after the verb has matched is explained in ParseError.
     /// </summary>
     public bool TryParse(string[] args)
     {
+        ParseError = null;
+
         if (args[0].Length == 0)
         {
             return false;
@@ -56,8 +65,8 @@
         }
 
         var queue = new Queue<string>(args);
-        //Remove verb
-        queue.Dequeue();
+        //Remove verb; from here on this holds what was read just before the current token
+        var consumed = queue.Dequeue();
         while (queue.Count > 0)
         {
             var current = queue.Dequeue();
@@ -73,37 +82,34 @@
                 }
             }
 
-            {
-                if (currentOption.Item1 is not null || currentOption.Item2 is not null)
-                {
-                    // A value option consumes the following token whatever it looks like, even one
-                    // that starts with a dash; a handler of any other delegate type throws
-                    // InvalidOperationException.
-                    if (currentOption.Item2 is Action<string> parameterAction)
+            if (currentOption.Item1 is null)
+            {
+                ParseError = DescribeUnknownToken(options, current, consumed);
+                return false;
+            }
+
+            // A value option consumes the following token whatever it looks like, even one
+            // that starts with a dash; a handler of any other delegate type throws
+            // InvalidOperationException.
+            switch (currentOption.Item2)
+            {
+                case Action<string> parameterAction:
+                    if (queue.Count == 0)
                     {
-                        if (queue.Count > 0)
-                        {
-                            var currentParameter = queue.Dequeue();
-                            parameterAction(currentParameter);
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        ParseError = $"Option '{current}' needs a value.";
+                        return false;
                     }
-                    else if (currentOption.Item2 is Action flagAction)
-                    {
-                        flagAction();
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Unknown option type");
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+
+                    var currentParameter = queue.Dequeue();
+                    parameterAction(currentParameter);
+                    consumed = $"{current} {currentParameter}";
+                    break;
+                case Action flagAction:
+                    flagAction();
+                    consumed = current;
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown option type");
             }
         }
 
@@ -119,7 +125,8 @@
 
     /// <summary>
     /// Appends to the list GetFillOptions returns, so that method needs to hand back a fresh
-    /// mutable list; a shared list would gain another copy of these entries on each parse.
+    /// mutable list; a shared list would gain another copy of these entries on each parse. The
+    /// subclass entries stay in front, so they win when two names are equally close to a typo.
     /// </summary>
     private List<(string, Delegate)> GetAllFillOptions()
     {
@@ -132,6 +139,67 @@
         return options;
     }
 
+    /// <summary>
+    /// A token without a leading dash is reported as a stray value, together with what was read
+    /// before it, since the real mistake is often there.
+    /// </summary>
+    private static string DescribeUnknownToken(List<(string, Delegate)> options, string token, string consumed)
+    {
+        var message = token.StartsWith("-", StringComparison.Ordinal)
+            ? $"Unknown option '{token}'."
+            : $"Unexpected value '{token}' after '{consumed}'.";
+        var suggestion = FindClosestOption(options, token);
+        return suggestion is null ? message : $"{message} Did you mean '{suggestion}'?";
+    }
+
+    private static string? FindClosestOption(List<(string, Delegate)> options, string token)
+    {
+        const int maxDistance = 2;
+        string? closest = null;
+        var closestDistance = maxDistance + 1;
+        foreach (var (option, _) in options)
+        {
+            var distance = GetEditDistance(option, token);
+            // Very short names are within two steps of almost anything, so at least half of the
+            // name has to be right as well.
+            if (distance < closestDistance && distance * 2 < option.Length)
+            {
+                closest = option;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Counts the single-character insertions, deletions and replacements between two names. Case
+    /// is ignored, unlike in the option match itself, so a pure case slip has distance zero.
+    /// </summary>
+    private static int GetEditDistance(string left, string right)
+    {
+        var previousRow = new int[right.Length + 1];
+        for (var j = 0; j <= right.Length; j++)
+        {
+            previousRow[j] = j;
+        }
+
+        for (var i = 1; i <= left.Length; i++)
+        {
+            var row = new int[right.Length + 1];
+            row[0] = i;
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                row[j] = Math.Min(Math.Min(row[j - 1], previousRow[j]) + 1, previousRow[j - 1] + (same ? 0 : 1));
+            }
+
+            previousRow = row;
+        }
+
+        return previousRow[right.Length];
+    }
+
     public virtual bool Wait { get; protected set; }
 
     public virtual bool IsExclusive { get; protected set; }
